Every count in a run-suite log is exposed only as raw text: the checkpoint counts on each test entry, and the suite totals for total, disabled, not-run, passed, failed and failed-due-to-checkpoint tests. Each caller has to parse these itself, and has to guess how to treat a missing or malformed value. Writing a number back depends on the current culture. The wrappers should offer these counts as integers, reported as absent when missing or invalid. They should also let a caller write a full set of counts in a culture-neutral way, with negative values refused before anything is written.

Every property on these wrappers is a string that passes straight through GetElement and SetElement to a same-named child element. That works for names, paths and status text. It fits badly for the numeric values, and there are many of them: CPPassed, CPFailed and CPTotal on each RunSuiteLog entry, and Total, Disabled, NotRun, Passed, Failed and FailedDueToCheckpoint on RunSuiteLogProperties. The doc comment above CPPassed says outright that callers must parse these before computing with them. So the parsing work and the policy for bad input sit with every caller, not with the type that owns the format.

That causes two practical problems. On the read side, a caller that writes int.Parse(entry.CPPassed) throws whenever the element is missing or empty, and nothing tells it what GetElement returns in that case. Probably it is null or an empty string, and either one breaks int.Parse differently. On the write side, a caller that does entry.CPTotal = total.ToString() formats with the thread's current culture. A plain int usually comes out the same everywhere. Still, the stored log should not depend on the culture of the machine that wrote it, and the read side should be just as explicit.

I want one conversion policy in one place. I will add a small internal static helper at the end of the namespace. Parse turns element text into an int? and Format turns a non-negative int into invariant-culture text. Both wrapper classes then build their typed members on it, so the entry and the summary cannot disagree about what counts as a valid count.

For parsing I use int.TryParse with the invariant culture and only leading and trailing whitespace allowed. No sign, no thousands separators and no decimal point are accepted. Three results follow from that one choice. Hand-edited values with stray whitespace still read correctly. A negative count, which makes no sense here, fails to parse. A null input also fails, because TryParse simply returns false for null, so I need no separate null branch. Anything unparseable becomes null, which keeps "no value" distinct from a real zero.

Here is an example. If CPPassed holds "12", a caller today has to parse it and gets 12. The new CheckpointsPassed reader also gives 12. If CPPassed holds " 7 ", the reader gives 7. If it holds "-3" or "1,000", or the element is empty or absent, today's int.Parse either throws or, for "-3", silently accepts a meaningless negative. The reader returns null instead.

The typed members are read-only properties next to the existing strings, not replacements for them. The string properties keep their names and behaviour exactly, because other code in the program probably binds to them. For the same reason the suffixes differ: the entry gets CheckpointsPassed, CheckpointsFailed and CheckpointsTotal, and the summary gets TotalCount, DisabledCount, NotRunCount, PassedCount, FailedCount and FailedDueToCheckpointCount. Nothing existing is renamed or retyped.

I considered giving the typed properties setters too. An int? setter would have to decide what assigning null means. Passing null to SetElement relies on behaviour in the base class that I have not checked; it may remove the element, write an empty one or throw. Writing an empty string would invent a stored form nobody asked for. So the typed API writes through explicit methods that take plain ints. Callers who really want to clear or write odd text still have the string properties.

The write methods group the values that belong together. On an entry, SetCheckpointCounts(passed, failed, total) writes all three checkpoint counts. On the summary, SetTestCounts(total, disabled, notRun, passed, failed, failedDueToCheckpoint) writes all six. The parameter order follows the order in which the properties are declared. Each value goes through Format, which throws ArgumentOutOfRangeException, naming the offending parameter, when the value is negative.

The grouping earns its keep in the ordering. Both methods format every value into a local first and only then call SetElement. A negative argument therefore fails before any element changes, and the document never holds a half-updated set, such as a new CPPassed beside an old CPTotal. For example, SetCheckpointCounts(3, 1, 4) writes "3", "1" and "4". SetCheckpointCounts(3, -1, 4) throws for "failed" and leaves all three elements as they were.

I deliberately do not check totals against their parts. Enforcing total = passed + failed on the entry, or a sum on the summary, would assume a relationship the existing code never states. FailedDueToCheckpoint is probably a subset of Failed, and disabled or not-run tests may or may not count in Total. A wrong invariant would reject logs that are valid today, so the methods write exactly what they are given.

The helper is internal and carries no licence attribute or static constructor. It holds no state and is reachable from outside the assembly only through the public wrappers, whose own static licence checks stay exactly as they are. Keeping it internal also keeps the public surface to the members callers actually use. It needs using System for the exception type and using System.Globalization for CultureInfo and NumberStyles, so both imports come with the feature.

Two comments have to follow the code. The note above CPPassed claims callers must parse the checkpoint counts themselves. That stops being true, so it should point to the integer readers and the write method instead. The summary comment on RunSuiteLogProperties still correctly says the values are stored as strings, but it should mention that the counts can now be read as integers and written as a set.

Tests should pin down the parsing boundary and the write ordering. For parsing, "12" and " 7 " should read as 12 and 7, while "-3", "1,000", "4.0", an empty element and a missing element should all read as null. For writing, a set of counts should round-trip through the string properties as plain digits under a non-invariant current culture. A negative argument should throw ArgumentOutOfRangeException with the right parameter name and leave every existing element unchanged. One more test should confirm that the existing string getters still return the raw text, whitespace included.

@@ -7,7 +7,9 @@
  * SetElement, so no value is cached in fields. Each class checks its license in a static
  * constructor before first use.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 
 namespace Automation.Core.CommonFiles.RunSuiteLog
@@ -87,8 +89,9 @@
 			}
 		}
 		/// <summary>
-		/// Checkpoint counts are kept as text, so callers must parse CPPassed, CPFailed and CPTotal
-		/// before computing with them.
+		/// Checkpoint counts are kept as text in CPPassed, CPFailed and CPTotal; the Checkpoints*
+		/// readers give them as integers (null when missing or invalid) and SetCheckpointCounts
+		/// writes all three in the invariant culture.
 		/// </summary>
 		public string CPPassed
 		{
@@ -122,6 +125,33 @@
 			{
 				SetElement("CPTotal", value);
 			}
+		}
+
+		public int? CheckpointsPassed
+		{
+			get { return RunSuiteLogCount.Parse(CPPassed); }
+		}
+		public int? CheckpointsFailed
+		{
+			get { return RunSuiteLogCount.Parse(CPFailed); }
+		}
+		public int? CheckpointsTotal
+		{
+			get { return RunSuiteLogCount.Parse(CPTotal); }
+		}
+
+		/// <summary>
+		/// Writes the three checkpoint counts as invariant-culture text. All values are checked
+		/// before anything is written, so a negative argument leaves the entry unchanged.
+		/// </summary>
+		public void SetCheckpointCounts(int passed, int failed, int total)
+		{
+			string passedText = RunSuiteLogCount.Format(passed, "passed");
+			string failedText = RunSuiteLogCount.Format(failed, "failed");
+			string totalText = RunSuiteLogCount.Format(total, "total");
+			SetElement("CPPassed", passedText);
+			SetElement("CPFailed", failedText);
+			SetElement("CPTotal", totalText);
 		}
 		public string Source
 		{
@@ -269,7 +299,8 @@
 	#region RunSuiteLogProperties
 	/// <summary>
 	/// Suite-level summary: title, suite name, start and stop, status, and the counts of total,
-	/// disabled, not-run, passed and failed tests, all stored as strings.
+	/// disabled, not-run, passed and failed tests, all stored as strings. The counts can also be
+	/// read as integers through the *Count readers and written together with SetTestCounts.
 	/// </summary>
 	[System.ComponentModel.LicenseProvider(typeof(CommandLicenseProvider.LicenseKeyProvider))]
 	public sealed class RunSuiteLogProperties : AbstractProperties
@@ -394,6 +425,51 @@
 			{
 				SetElement("FailedDueToCheckpoint", value);
 			}
+		}
+
+		public int? TotalCount
+		{
+			get { return RunSuiteLogCount.Parse(Total); }
+		}
+		public int? DisabledCount
+		{
+			get { return RunSuiteLogCount.Parse(Disabled); }
+		}
+		public int? NotRunCount
+		{
+			get { return RunSuiteLogCount.Parse(NotRun); }
+		}
+		public int? PassedCount
+		{
+			get { return RunSuiteLogCount.Parse(Passed); }
+		}
+		public int? FailedCount
+		{
+			get { return RunSuiteLogCount.Parse(Failed); }
+		}
+		public int? FailedDueToCheckpointCount
+		{
+			get { return RunSuiteLogCount.Parse(FailedDueToCheckpoint); }
+		}
+
+		/// <summary>
+		/// Writes all suite counts as invariant-culture text. Every value is checked before any
+		/// element is written, so a negative argument leaves the summary unchanged.
+		/// </summary>
+		public void SetTestCounts(int total, int disabled, int notRun, int passed, int failed, int failedDueToCheckpoint)
+		{
+			string totalText = RunSuiteLogCount.Format(total, "total");
+			string disabledText = RunSuiteLogCount.Format(disabled, "disabled");
+			string notRunText = RunSuiteLogCount.Format(notRun, "notRun");
+			string passedText = RunSuiteLogCount.Format(passed, "passed");
+			string failedText = RunSuiteLogCount.Format(failed, "failed");
+			string failedDueToCheckpointText = RunSuiteLogCount.Format(failedDueToCheckpoint, "failedDueToCheckpoint");
+			SetElement("Total", totalText);
+			SetElement("Disabled", disabledText);
+			SetElement("NotRun", notRunText);
+			SetElement("Passed", passedText);
+			SetElement("Failed", failedText);
+			SetElement("FailedDueToCheckpoint", failedDueToCheckpointText);
 		}
 		public string PlayBrowserType
 		{
@@ -452,4 +528,33 @@
 		}
 	}
 	#endregion
+
+	#region RunSuiteLogCount
+	/// <summary>
+	/// Shared conversion between the text of count elements and integers. It always uses the
+	/// invariant culture, accepts only unsigned digits with optional surrounding whitespace, and
+	/// reports anything else as null.
+	/// </summary>
+	internal static class RunSuiteLogCount
+	{
+		internal static int? Parse(string text)
+		{
+			int value;
+			if (int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+			return null;
+		}
+
+		internal static string Format(int value, string paramName)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "A count cannot be negative.");
+			}
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+	}
+	#endregion
 }
